Car spawning in Awake repeats the same instantiate-and-assign logic three times: once for the missing-singleton fallback and once per car index. Adding a car or changing how cars spawn means editing every copy alike. Spawning should live in one place, with unchanged behaviour.

Awake picks a car in three spots: the fallback when DontDestroySingleton.Instance is null, case 0 and case 1. Each spot instantiates `turnOffDamage ? <noDamage> : <damage>` at `spawnPoint.transform.position` with `Quaternion.identity`, then stores `spawnedCar.gameObject` in `Instance.theCar`. Only the pair of prefabs differs. So the damage toggle, the spawn position, the rotation and the theCar assignment are each written three times. A new car index, or a spawn rotation taken from the spawn point, would need the same edit in every copy. Missing one would leave one car spawning differently from the rest.

I want a small private helper that takes the damage prefab and the no-damage prefab, instantiates the chosen one at the spawn point, assigns `Instance.theCar` and returns the Transform. Each branch then shrinks to one call with its prefab pair. The code also suggests another approach: let the switch only pick a prefab pair and instantiate once afterwards. But an index other than 0 or 1 must still spawn nothing, so that approach needs extra null handling for the unpicked pair. A helper keeps the switch shape and the fall-through behaviour exactly as they are. The comment about other indices stays true.

Nothing a caller sees should change. theCar is still set only when a car is actually spawned. `turnOffDamage` is still read at spawn time. The later VehicleDamage disabling, the tuning and the FPView search still run on the same `spawnedCar`. Since `Instance = this` is set at the top of Awake, assigning through `Instance` inside the helper targets the same object as before. All prefab fields stay public with their names, so scene wiring is untouched.

For index 0 with turnOffDamage true, the current code instantiates shesterkaNoDamagePrefab at the spawn point and sets theCar to it. The new code calls the helper with the shesterka pair and gets the same result. For index 2, both versions spawn nothing and leave spawnedCar null. A test should pin down, for each index and each flag value, which prefab is spawned, that theCar equals the spawned object, and that an unknown index leaves theCar unassigned.

@@ -68,19 +68,16 @@
 
     if (DontDestroySingleton.Instance == null) {
       //if no player data is created a fancy car will appear
-      spawnedCar = Instantiate(turnOffDamage ? prioraNoDamagePrefab : prioraPrefab, spawnPoint.transform.position, Quaternion.identity);
-      Instance.theCar = spawnedCar.gameObject;
+      spawnedCar = SpawnCar(prioraPrefab, prioraNoDamagePrefab);
     } else {
       // An index other than 0 or 1 spawns nothing and leaves spawnedCar null, so tuning and the
       // FPView search are skipped.
       switch (DontDestroySingleton.Instance.spawnCarIndex) {
       case 0:
-        spawnedCar = Instantiate(turnOffDamage ? shesterkaNoDamagePrefab : shesterkaPrefab, spawnPoint.transform.position, Quaternion.identity);
-        Instance.theCar = spawnedCar.gameObject;
+        spawnedCar = SpawnCar(shesterkaPrefab, shesterkaNoDamagePrefab);
         break;
       case 1:
-        spawnedCar = Instantiate(turnOffDamage ? prioraNoDamagePrefab : prioraPrefab, spawnPoint.transform.position, Quaternion.identity);
-        Instance.theCar = spawnedCar.gameObject;
+        spawnedCar = SpawnCar(prioraPrefab, prioraNoDamagePrefab);
         break;
       }
     }
@@ -95,6 +92,16 @@
 
       FPView = Search(spawnedCar, "FPView");
     }
+  }
+
+  /// <summary>
+  /// Instantiates the no-damage or damage prefab, depending on turnOffDamage, at the spawn point
+  /// and stores it as theCar.
+  /// </summary>
+  Transform SpawnCar(Transform damagePrefab, Transform noDamagePrefab) {
+    Transform car = Instantiate(turnOffDamage ? noDamagePrefab : damagePrefab, spawnPoint.transform.position, Quaternion.identity);
+    Instance.theCar = car.gameObject;
+    return car;
   }
 
   IEnumerator DelayedAnalyticsUpdate() {
